Comment keeps each line's text and its display length in two separate dictionaries, Text and TextDisplayLength. AddText has to write both under the same key, and the rest of the class has to pick the right one each time. Nothing ties the two together, so a future edit that touches only one of them would quietly break how lines are timed or drawn.

Each line's text and duration should be stored together as one entry. Timing, drawing, resuming after Stop and the documented failure when Update runs with no current line should all behave exactly as they do now.

Today a comment holds its lines in two parallel dictionaries. `Text` maps an index to the string and `TextDisplayLength` maps the same index to a tick count. `AddText` takes `Text.Count` as the next key and adds to both. The two maps only agree because every write goes through that one method. They are two collections describing one thing, and the class has to keep them in step by convention.

The readers are spread out. `Update` looks up `TextDisplayLength[CurrentLine]` to decide when to advance, and then asks `Text.ContainsKey(CurrentLine)` to decide whether a next line exists. `Stop` also asks `Text` whether `CurrentLine` is still valid. `Draw` indexes `Text[CurrentLine]`. So the question "is there a line here" is answered by one map and "how long does it last" by the other. That is exactly the kind of split that drifts when someone later adds removal or insertion of lines.

I want one dictionary, keyed the same way, whose values carry both pieces. A small private struct nested in `Comment` does that. It has a readonly `Text` string, a readonly `DisplayLength` int and a constructor. The field becomes `Lines`, a `Dictionary<int, Line>`. `AddText` still uses the count as the key, so keys stay consecutive from 0. The comment there saying `Update` relies on that stays true. The summary that described `TextDisplayLength` moves onto the struct's fields, where the meaning now lives.

The code suggests an alternative: the keys are always 0, 1, 2 and so on, so a `List` would do the same job. I am not taking it, because it would change a visible behaviour. The doc comment on `Update` says that running it with no line at `CurrentLine` "is then looked up with a missing key and throws". With a dictionary that is a `KeyNotFoundException`. A list would raise `ArgumentOutOfRangeException` instead. That would also happen in `Draw`, and the `ContainsKey` checks would turn into bounds comparisons. Keeping the dictionary keeps the exception type, the key semantics and the structure of `Stop` and `Update`. The only difference is which object the value comes from. A tuple or a `KeyValuePair` would avoid a new type, but both hide which half is which behind `Item1`/`Key` names. A named struct reads better at the call sites.

A struct rather than a class is fine here. The entries are never mutated after `AddText`, and reading `Lines[CurrentLine].DisplayLength` copies a string reference and an int, which is cheap. The member is named `Line`. Inside the struct, `Text` means the struct's own field. The outer `Text` dictionary goes away, so nothing is ambiguous. Since `Text` and `TextDisplayLength` were private, nothing outside the class can depend on them. `CommentaryManager` probably only uses the constructor, `Play`, `Stop`, `Update`, `Draw`, `State` and `ContinueMonsterSpawn`, and all of those keep their signatures.

Every reader has to move to the new field, or the class will not compile. The constructor creates `Lines` instead of two maps. `Stop` asks `Lines.ContainsKey(CurrentLine)` before resetting `CurrentLine` to 0. `Update` compares `TimeDisplayed` against `Lines[CurrentLine].DisplayLength` and asks `Lines.ContainsKey` after incrementing. `Draw` passes `Lines[CurrentLine].Text` to `DrawString`. The `Update` doc comment names `TextDisplayLength` as the thing that throws, so I reword it to name `Lines`, which keeps it accurate.

Here is a worked example. Take `AddText(3, "a")` followed by `AddText(5, "b")`. Today that gives `Text` = {0:"a", 1:"b"} and `TextDisplayLength` = {0:3, 1:5}. Afterwards it gives `Lines` = {0:("a",3), 1:("b",5)}. After `Play`, the fourth displaying `Update` makes `TimeDisplayed` 4, which is greater than 3. `CurrentLine` becomes 1, key 1 exists, and the timer resets to 0. Six more displaying ticks bring the timer to 6, which is greater than 5. `CurrentLine` becomes 2, there is no key 2, and `State` becomes `STATE_DONE`. Both layouts give the same sequence, because every lookup uses the same keys against the same values.

For the edge cases: a comment with no lines throws on its first `Update`, before and after, because key 0 is missing in either layout. Calling `Stop` mid-comment, for example at `CurrentLine` 1 with the timer at 2, leaves `CurrentLine` at 1, since key 1 exists. The timer goes to 0 and a later `Play` resumes on "b". Calling `Stop` after `STATE_DONE` sees key 2 missing and rewinds to 0. `Draw` only reads the text while `STATE_DISPLAYING`. In that state `CurrentLine` always names an existing key, because reaching a missing key moves the state to done in the same `Update`. The sound handling and `SpecialInstruction` are untouched.

A test should pin down the behaviour that the refactor must not disturb. It should check that a line of length 3 advances on the fourth displaying `Update` and not before, and that `State` reads `STATE_DONE` exactly when the last line's length is exceeded. It should check that `Stop` mid-line resumes on the same line, while `Stop` after completion restarts at line 0. It should also confirm that `Update` on an empty comment still throws `KeyNotFoundException`. The drawn string could be checked by exposing nothing new: driving `Update` and checking `State` transitions covers the timing, and the text pairing follows from one entry per key.

@@ -30,11 +30,25 @@
          * Members
          **************************************************/
 
-        Dictionary<int, String> Text;
         /// <summary>
-        /// Holds how many displaying Update ticks each line lasts, keyed by the same index as Text.
+        /// One line of the comment: the text shown and how long it stays on screen.
         /// </summary>
-        Dictionary<int, int> TextDisplayLength;
+        private struct Line
+        {
+            public readonly String Text;
+            /// <summary>
+            /// How many displaying Update ticks the line lasts.
+            /// </summary>
+            public readonly int DisplayLength;
+
+            public Line(String text, int displayLength)
+            {
+                Text = text;
+                DisplayLength = displayLength;
+            }
+        }
+
+        Dictionary<int, Line> Lines;
         int CurrentLine;
         int TimeDisplayed;
         public int State { get; private set; }
@@ -56,8 +70,7 @@
             this.ContinueMonsterSpawn = continueMonsterSpawn;
             this.Sound = soundNumber;
 
-            Text = new Dictionary<int, string>();
-            TextDisplayLength = new Dictionary<int, int>();
+            Lines = new Dictionary<int, Line>();
             State = (int)ConversationState.STATE_WAITING;
         }
 
@@ -69,9 +82,8 @@
         {
             // Using Count as the key gives consecutive keys 0, 1, 2 and so on, which Update relies
             // on to find the next line and to detect the end.
-            int index = Text.Count;
-            Text.Add(index, text);
-            TextDisplayLength.Add(index, displayLength);
+            int index = Lines.Count;
+            Lines.Add(index, new Line(text, displayLength));
         }
 
         public void AddInstruction(int instruction)
@@ -87,7 +99,7 @@
             StopSound();
 
             // CurrentLine is only reset once every line has run, so a later Play carries on from the line that was showing.
-            if (!Text.ContainsKey(CurrentLine))
+            if (!Lines.ContainsKey(CurrentLine))
                 CurrentLine = 0;
             State = (int)ConversationState.STATE_WAITING;
         }
@@ -112,7 +124,7 @@
 
         /// <summary>
         /// At least one line must exist, and Update must not run after STATE_DONE without a Stop,
-        /// because TextDisplayLength is then looked up with a missing key and throws. The line
+        /// because Lines is then looked up with a missing key and throws. The line
         /// check still runs while waiting, but the timer does not advance.
         /// </summary>
         public void Update()
@@ -127,7 +139,7 @@
                 TimeDisplayed++;
 
             // go to next line
-            if (TimeDisplayed > TextDisplayLength[CurrentLine])
+            if (TimeDisplayed > Lines[CurrentLine].DisplayLength)
             {
                 // With a length of 3, the timer reaches 1, 2, 3 and then 4, which is greater than
                 // 3, so the line changes on the fourth displaying Update.
@@ -135,7 +147,7 @@
 
                 // When no next key exists, CurrentLine is left one past the last line, and Stop
                 // then resets it to 0.
-                if (Text.ContainsKey(CurrentLine))
+                if (Lines.ContainsKey(CurrentLine))
                     TimeDisplayed = 0;
                 else
                     State = (int)ConversationState.STATE_DONE;
@@ -147,7 +159,7 @@
             if (State == (int)ConversationState.STATE_DISPLAYING)
             {
                 // The text is drawn with font slot 2, in white, at the fixed position (150, 600).
-                spriteBatch.DrawString(G.FontsOld[2], Text[CurrentLine], new Vector2(150, 600), Color.White);
+                spriteBatch.DrawString(G.FontsOld[2], Lines[CurrentLine].Text, new Vector2(150, 600), Color.White);
             }
         }
     }
